The secure path helpers cover creating and deleting files and directories, but not copying or moving them. Code that needs to relocate a file or directory has to call the path redirection check on its own and then use the plain file system calls. Each caller then decides for itself which paths get checked and what happens when the source is missing.

The helper set should offer copy and move for files and move for directories. These should follow the same conventions as the existing helpers, so relocating data is as straightforward as deleting it.

Today the static helper class wraps a handful of file system operations behind `isSafeExists`. That method asks `PathHelper.CheckPathRedirection` about the path. It returns true for `SafePath` and throws a `SecurityException` for `InvalidPath`, `UnsafePath` and `PathHelperError`. Any other result falls through to `default` and returns false. The create, delete-directory and delete-file helpers all follow one pattern. They call `isSafeExists` first, then either do the operation, or for deletes do nothing when the check returns false. `SafeCreateDirectory` creates the directory in that case.

What the class lacks is any operation that involves two paths. There is no copy and no move. A caller that wants to archive a file or rename a working directory has to combine `isSafeExists` with `File.Move`, `File.Copy` or `Directory.Move` itself. It will probably check the source, because that mirrors the delete helpers. Whether it also checks the destination, or the folder the destination lands in, is left to each call site. The rest of the program reaches these helpers through thin string extensions that forward to the class. New operations belong here first, so they share one definition of "checked".

I want three new public operations: copying a file with an explicit overwrite flag, moving a file, and moving a directory. They should read like the existing ones. Each is an extension on the source path string, carries the same XML doc comment layout with the empty `param` tags, and throws the same `SecurityException` that `isSafeExists` already produces. I am not adding a directory copy. The base class library has no recursive directory copy, and writing one here would be a much larger piece of policy than this class currently holds.

The source path is handled exactly like the delete helpers handle theirs. When `isSafeExists` returns false, nothing is touched. The difference is the return value. The existing delete helpers return void, so they cannot report that they did nothing. For a delete that is harmless, but a caller that asked for a move needs to know whether anything moved. So the new operations return true when the underlying call ran and false when the source was not there. An existing delete helper keeps its void signature, so the forwarding extensions compile and behave as they do now.

The destination needs its own handling. In the common case it does not exist yet, so `isSafeExists` on it will probably return false through the `default` branch. That must not be read as "skip the operation". I put this into one private helper so all three operations treat the destination the same way. The helper calls `isSafeExists` on the destination only for its throwing side effect and ignores the boolean. It then resolves the full path, takes the parent directory, and runs the same check on that. The parent is where the new entry gets written, so checking it is the natural counterpart to checking the source. `Path.GetDirectoryName` returns null for a root path, so the helper skips the parent check when it gets null or an empty string.

I considered a different approach: requiring the destination to pass as `SafePath`, i.e. to exist. That would make every move and copy to a new name fail, which defeats the purpose. I also considered having the helper throw when the parent directory is missing. `File.Copy`, `File.Move` and `Directory.Move` already throw `DirectoryNotFoundException` in that case, so an extra check would only duplicate their error with different wording. The helper therefore only adds the redirection check and leaves existence errors to the framework calls.

For the overwrite case of copy, I pass the flag straight to `File.Copy`. If the destination exists and overwrite is false, the caller gets the usual `IOException`, as with the raw API. If overwrite is true and the destination is an existing safe file, `isSafeExists` returns true, which the helper ignores, and the copy replaces it. `File.Move` and `Directory.Move` have no overwrite option here and keep their normal behaviour when the destination is already taken.

Here is an example. Take a source `C:\data\a.txt` that exists and is a safe path, and a destination `C:\data\archive\a.txt`. Today the class offers no way to do this, so the caller writes its own sequence. With the new move, `isSafeExists` on the source returns true. The destination check probably sees a path that does not exist yet and returns false, which is ignored. The parent `C:\data\archive` is then checked, `File.Move` runs, and the method returns true. If the source had not existed, the method would return false before touching the destination at all. If `CheckPathRedirection` reports the destination or its parent as `UnsafePath`, the caller gets the same `SecurityException` message format the class already uses, and nothing has been moved or copied.

Relative destinations are resolved by `Path.GetFullPath` against the process working directory, which matches what the framework move and copy calls do with them. A malformed destination makes `GetFullPath` throw `ArgumentException` before any file is touched. That is acceptable, because the later framework call would reject the same input. I also add a short summary to the class and to the new members so the doc comments describe the wider set of operations accurately. `isSafeExists` itself stays as it is.

Tests should cover these behaviours against a directory where `CheckPathRedirection` reports safe paths. A missing source returns false and leaves the destination untouched. A move or copy into an existing safe directory returns true and the file appears there. A copy without overwrite onto an existing file raises `IOException`. A directory move returns true and the old path no longer exists. A destination whose parent is reported unsafe raises `SecurityException`, and the source is still in place afterwards.

@@ -5,6 +5,10 @@
 
 namespace Torritix.Client.Framework.Security
 {
+    /// <summary>
+    /// Path redirection aware helpers that create, delete, copy and move files and directories
+    /// only after the involved paths have been checked
+    /// </summary>
     public static class SecurePathHelper
     {
 
@@ -33,6 +37,22 @@
                 return new DirectoryInfo(directoryPath);
             else
                 return Directory.CreateDirectory(directoryPath, directorySecurity);
+        }
+
+        /// <summary>
+        /// Move the directory if both the source and the destination paths are safe
+        /// </summary>
+        /// <param name="sourceDirectoryPath"></param>
+        /// <param name="destinationDirectoryPath"></param>
+        /// <returns> true if the directory was moved; false if the source directory does not exist</returns>
+        public static bool SafeMoveDirectory(this string sourceDirectoryPath, string destinationDirectoryPath)
+        {
+            if (!isSafeExists(sourceDirectoryPath))
+                return false;
+
+            ensureSafeDestination(destinationDirectoryPath);
+            Directory.Move(sourceDirectoryPath, destinationDirectoryPath);
+            return true;
         }
 
         /// <summary>
@@ -72,6 +92,39 @@
             }
         }
 
+        /// <summary>
+        /// Copy the file if both the source and the destination paths are safe
+        /// </summary>
+        /// <param name="sourceFilePath"></param>
+        /// <param name="destinationFilePath"></param>
+        /// <param name="overwrite"></param>
+        /// <returns> true if the file was copied; false if the source file does not exist</returns>
+        public static bool SafeCopyFile(this string sourceFilePath, string destinationFilePath, bool overwrite)
+        {
+            if (!isSafeExists(sourceFilePath))
+                return false;
+
+            ensureSafeDestination(destinationFilePath);
+            File.Copy(sourceFilePath, destinationFilePath, overwrite);
+            return true;
+        }
+
+        /// <summary>
+        /// Move the file if both the source and the destination paths are safe
+        /// </summary>
+        /// <param name="sourceFilePath"></param>
+        /// <param name="destinationFilePath"></param>
+        /// <returns> true if the file was moved; false if the source file does not exist</returns>
+        public static bool SafeMoveFile(this string sourceFilePath, string destinationFilePath)
+        {
+            if (!isSafeExists(sourceFilePath))
+                return false;
+
+            ensureSafeDestination(destinationFilePath);
+            File.Move(sourceFilePath, destinationFilePath);
+            return true;
+        }
+
         public static bool isSafeExists(string path)
         {
             var result = PathHelper.CheckPathRedirection(path);
@@ -89,5 +142,19 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Check the destination path and its parent directory before anything is written there.
+        /// A destination that does not exist yet is accepted; an unsafe one throws like isSafeExists
+        /// </summary>
+        /// <param name="destinationPath"></param>
+        private static void ensureSafeDestination(string destinationPath)
+        {
+            isSafeExists(destinationPath);
+
+            var parentDirectory = Path.GetDirectoryName(Path.GetFullPath(destinationPath));
+            if (!string.IsNullOrEmpty(parentDirectory))
+                isSafeExists(parentDirectory);
+        }
     }
 }
